The factory that maps location lookup rows onto WeightCategory takes whatever LocationID the row carries, even though the rows are meant to belong to the one location that was asked for. If the query returns a category from another location, or one with no location, it passes through as a good result. Let a caller optionally create the factory with the location ID it asked for, so that a row with a different or NULL LocationID is refused with a DataException giving both values. Factories created without a location must behave exactly as today.

Construct reads LocationID in the same way as its neighbours: it finds the ordinal, tests for NULL and copies the integer onto the object. The comment above that block says outright that the value is not compared with the location the query was filtered by. For a class whose name promises weight categories by location ID, that is a real gap. The factory handles the one column that can show whether a row belongs to the answer, and it does nothing with that knowledge.

The cause is that the factory has no idea which location was requested. Its only input is the reader passed to Construct, and the class holds no state. A comparison therefore needs the requested ID to come from outside. The signature of Construct looks fixed by IDomainObjectFactory, so I don't want to add a parameter there; every other implementation and the code that drives them would probably have to follow. Giving the ID to the factory when it is created keeps the interface alone and suits the lookup, since one factory serves the rows of one query.

The check has to be optional. Code that creates the factory today does so without arguments, and that must go on compiling and giving the same objects. Since C# drops the implicit parameterless constructor as soon as another one is declared, I have to write the empty one out explicitly. The expected location is held as a nullable int, with null meaning that no check was asked for. I prefer that to treating zero or a negative number as "no check", because I don't know that such values are never used as location IDs.

Take a factory created for location 7 and a row whose LocationID is 12. Under the present lines there is no way to say 7 at all, and the row comes back as a WeightCategory with LocationID 12, which looks entirely normal. With the change, Construct throws a DataException reading "Expected a weight category for location 7, but the row has LocationID 12." A row holding 7 is mapped as before, and a factory created without a location still returns the object with 12 in it.

NULL needs its own decision. Today a NULL LocationID skips the assignment, so the property keeps whatever the WeightCategory constructor gave it, and the object no longer shows that the column was empty. If I compared the property afterwards, a default value could happen to equal the expected ID and hide the problem. So I compare what the reader delivers, before LocationID is assigned, and pass null from the branch where the column is NULL. With 7 expected, that row is refused with "NULL" in the message. With nothing expected, the branch has no effect and the property keeps its default.

I considered skipping foreign rows quietly, or returning null for them. Construct has to hand back one object per row, so a null would only push the problem on to whatever collects the results, and dropping rows would hide a faulty query. An exception is the honest outcome here. DataException fits because the fault lies in the data returned, and it lives in System.Data, the same namespace as IDataReader, so no further import is needed. Throwing at the LocationID column also means a refused row never reaches the columns after it; the cost is that the message cannot name the category, which I accept because the two location values are what point to the query.

Two comments have to move with the behaviour. The one above the LocationID block would become false for a factory with an expected location, and the summary at the top of the file should mention the check, because it describes what Construct does with a row. The comparison itself goes into a small private method, so that the NULL and non-NULL branches share one rule and one message.

A test should pin down five cases with a stub reader: no expected location with 12, no expected location with NULL, and an expected 7 against 7, 12 and NULL. The first two must give the same objects as today, the third must map normally, and the last two must throw with both values in the text. Whoever runs the lookup still has to pass its location ID to benefit; until then nothing changes for it.

@@ -4,6 +4,9 @@
  * assigns a property only when the column is not NULL; for a NULL column the property keeps the
  * value the WeightCategory constructor gave it. The reader must already be positioned on a row,
  * and Construct never advances or closes it.
+ *
+ * A factory created with a location ID also checks each row against it: a row whose LocationID
+ * is NULL or different makes Construct throw a DataException.
  */
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -22,6 +25,18 @@
 {
     internal sealed class GetWeightCategoryByLocationIDFactory : IDomainObjectFactory<WeightCategory>
     {
+        // The location every row must belong to, or null when any location is accepted.
+        private readonly int? expectedLocationID;
+
+        public GetWeightCategoryByLocationIDFactory()
+        {
+        }
+
+        public GetWeightCategoryByLocationIDFactory(int expectedLocationID)
+        {
+            this.expectedLocationID = expectedLocationID;
+        }
+
         #region IDomainObjectFactory<WeightCategory> Members
 
         public WeightCategory Construct(IDataReader reader)
@@ -59,12 +74,18 @@
                 weightCategory.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
             }
 
-            // LocationID is read like every other column; Construct does not compare it with the
-            // location the query was filtered by.
+            // The column value itself is checked, not the property, because the property hides a
+            // NULL behind its default.
             var locationIDOrdinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDOrdinal))
             {
-                weightCategory.LocationID = reader.GetInt32(locationIDOrdinal);
+                var locationID = reader.GetInt32(locationIDOrdinal);
+                CheckLocation(locationID);
+                weightCategory.LocationID = locationID;
+            }
+            else
+            {
+                CheckLocation(null);
             }
 
             var weightCategoryDescriptionOrdinal = reader.GetOrdinal("WeightCategoryDescription");
@@ -97,5 +118,19 @@
             return weightCategory;
         }
         #endregion
+
+        // Does nothing unless the factory was created with an expected location.
+        private void CheckLocation(int? locationID)
+        {
+            if (!expectedLocationID.HasValue || locationID == expectedLocationID)
+            {
+                return;
+            }
+
+            throw new DataException(string.Format(
+                "Expected a weight category for location {0}, but the row has LocationID {1}.",
+                expectedLocationID.Value,
+                locationID.HasValue ? locationID.Value.ToString() : "NULL"));
+        }
     }
 }
